Font parts in a DWFx package often carry their family name several times, once per platform and language. Today the loader takes whichever family name record stands first. A font that lists a Chinese or German name before the English one is reported under that localized name, and a Macintosh name in a non-Roman script comes out as question marks. Text should get the Windows English family name whenever the font has one, even where another record, such as a Macintosh one, comes first. Without it, the best remaining readable name should be used. Fonts with a single family name must load as they do now.

The family name lookup walks the records of the font's name table and returns at the first one whose name id is 1. Its comment says so openly: the first id-1 record wins whatever its language. The platform is looked at only to pick the decoder, and the encoding and language fields of the record are never read. So the answer depends on the order of the records, not on which name is the useful one.

That order works against us. Name records are normally sorted by platform, then encoding, then language, so Macintosh records come before Windows ones, and among the Windows records a lower language id such as 0x0404 or 0x0407 comes before 0x0409, which is US English. A font made for an East Asian market therefore tends to show its localized name first. The family name ends up in FontReference.FamilyName and is handed on to the element parsing, where it probably becomes the font name of the text, so a wrong choice is likely to end in a substituted font.

Take a table with two family records, both on platform 3: language 0x0404 with a name in Chinese characters, then language 0x0409 with "Sample Ming". The present loop returns the Chinese name and never reaches the second record. With the records ranked, the first scores 2 and the second 6, so "Sample Ming" is returned.

The Macintosh case is worse, because the result is not a name at all. Platform 1 strings are decoded as ASCII. If the first family record is platform 1, encoding 1, and its string begins with the bytes 0x83 0x81, both bytes lie outside ASCII and come back as "??". A platform 3, language 0x0409 record further down holds a perfectly good name, yet it is ignored today. Under the ranking the Macintosh record gets 1, the Windows one 6, and the readable name wins.

I could simply return early on the Windows English record and otherwise fall back to the first one found. That fixes both examples, but it leaves a font without a US English record at the mercy of record order again, for instance when a non-Roman Macintosh record precedes a Windows British English one. A small ranking covers these cases with the same loop. From the top it goes: Windows US English, Windows English of any other region, records of the Unicode platform and any platform not treated specially, Macintosh Roman English, other Windows languages, other Macintosh records. English of any region is recognised by the low ten bits of the Windows language id, so 0x0809 counts as English too.

I place the Unicode platform above Macintosh English on purpose. Its records come first in a sorted table, so they are what a font without an English Windows name yields today, and UTF-16 keeps accented letters that the ASCII decoding turns into question marks. I leave the decoders themselves alone. Supporting the Macintosh script encodings properly would need code pages that are not available on every .NET runtime without extra registration, and the ranking already makes such a record the last readable choice.

Looking past the first match brings a risk that the early return does not have: later records may be damaged. Today a font whose first family record is fine loads even if the file is cut off further along the record list. If I kept reading, that font would throw IndexOutOfRangeException and take the load down with it. So once a name has been found, the loop stops as soon as a record would extend past the end of the file. While nothing has been found, reading past the end still throws as it does now.

The strings need similar care. An empty Windows English string, or one whose offset and length reach beyond the file, must not displace a usable name. Such a record gets rank 0, below every readable one. It is still remembered if it is the only one, so a lone empty name continues to give an empty string and a lone out-of-range string continues to throw in GetString. Equal ranks keep the earlier record, because only a strictly higher rank replaces the current best.

For a font with exactly one family record nothing changes: that record is chosen, with the same decoder, offset and length. Where a Macintosh and a Windows English name both exist and differ, the Windows one is now returned, and that is a visible difference I want. The signature of GetDWFxData stays as it is, so the loader's call needs no change. The comments that describe the name and the truncated-font behaviour have to follow.

Tests should build small name tables in memory-sized font files and pin down the two examples above, a table with only non-English Windows names where the first still wins, a Windows English record with an empty string beside a usable Macintosh name, and a record list cut off after a good first record. A single-record font for each decoder would guard the unchanged path.

@@ -17,7 +17,7 @@
 // the DWF 2D graphics extension (<page>.w2x: elements with Refs="<fpage element names>", RenditionSync elements
 // carrying text placement, others naming an object instance) and object definitions (*ObjectDefinition*.xml:
 // Instance elements with id and Property name/value children). Glyphs get the family name of their font part
-// (TrueType name table). Each fixed page becomes one layer.
+// (TrueType name table, the English name where there is one). Each fixed page becomes one layer.
 namespace DWFxParser
 {
     /// <summary>
@@ -40,7 +40,8 @@
     public class FontReference
     {
         /// <summary>
-        /// Family name read from the font part's name table.
+        /// Family name read from the font part's name table: the Windows English one when the table
+        /// has it, otherwise the best of the others.
         /// </summary>
         public string FamilyName;
     }
@@ -242,22 +243,58 @@
                     continue;
                 int table = u16(record + 8) << 16 | u16(record + 10);
                 // Name table layout: record count at +2, string storage offset at +4, then 12-byte
-                // records from +6 with name id at +6, length at +8 and string offset at +10.
+                // records from +6 with platform at +0, encoding at +2, language at +4, name id at
+                // +6, length at +8 and string offset at +10.
+                int strings = table + u16(table + 4);
+                int best = -1, bestRank = -1;
                 for (int n = 0; n < u16(table + 2); n++)
                 {
                     int r = table + 6 + 12 * n;
-                    if (u16(r + 6) == 1)
-                    {
-                        int start = table + u16(table + 4) + u16(r + 10);
-                        // Platform 1 (Macintosh) strings are read as single-byte ASCII, all others
-                        // as UTF-16 big-endian. The first id-1 record wins whatever its language.
-                        return (u16(r) == 1 ? Encoding.ASCII : Encoding.BigEndianUnicode).GetString(font, start, u16(r + 8));
+                    // A name already found is kept when the records run past the end of the file.
+                    if (best >= 0 && r + 12 > font.Length)
+                        break;
+                    if (u16(r + 6) != 1)
+                        continue;
+                    // An empty string, or one reaching past the end of the file, counts only when
+                    // there is no other. Of two records with equal rank the first wins.
+                    int length = u16(r + 8);
+                    bool usable = length > 0 && strings + u16(r + 10) + length <= font.Length;
+                    int rank = usable ? FamilyNameRank(u16(r), u16(r + 2), u16(r + 4)) : 0;
+                    if (rank > bestRank)
+                    {
+                        best = r;
+                        bestRank = rank;
                     }
                 }
-            }
-            // Null when there is no name table or no id-1 record. A truncated font throws
-            // IndexOutOfRangeException on a read past its end.
+                // Platform 1 (Macintosh) strings are read as single-byte ASCII, all others as
+                // UTF-16 big-endian.
+                if (best >= 0)
+                    return (u16(best) == 1 ? Encoding.ASCII : Encoding.BigEndianUnicode).GetString(font, strings + u16(best + 10), u16(best + 8));
+            }
+            // Null when there is no name table or no id-1 record. A font cut off before its first
+            // id-1 record throws IndexOutOfRangeException on a read past its end.
             return null;
+        }
+
+        /// <summary>
+        /// Preference among the family name records of one font; the highest value wins. English
+        /// names come before localized ones, and Macintosh names that ASCII cannot hold come last.
+        /// </summary>
+        static int FamilyNameRank(int platform, int encoding, int language)
+        {
+            if (platform == 3)
+            {
+                // Windows: 0x0409 is US English; the low ten bits are the language without its
+                // region, 0x09 for English.
+                if (language == 0x0409)
+                    return 6;
+                return (language & 0x3FF) == 0x09 ? 5 : 2;
+            }
+            // Macintosh: encoding 0 is the Roman script, language 0 is English.
+            if (platform == 1)
+                return encoding == 0 && language == 0 ? 3 : 1;
+            // The Unicode platform, whose records usually state no language.
+            return 4;
         }
 
         // Part names: absolute from the package root ("/Resources/a.png") or relative to the page; none may lie outside the package
